When several scores land in the same frame, the player sees a single "+score" notice. It carries the summed points but only the last call's text and colour, so "Zone Clear!" or "Shield Broken!!!" vanishes if an ordinary hit scores right after it. Each distinct reason should get its own notice, with its own total and colour, and the latest reason should sit nearest the spawn point. Scores sharing a reason within a frame should still be combined into one. A notice still waiting when a new stage starts should be dropped, because the score restarts at zero. Score totals and existing calls must stay as they are.

Today the path from a score to its notice runs through four static fields. AddStageScore adds the scaled points to CurrentScore and to ScoreToShow, sets AddScore, overwrites ExtraInfo and stores the unscaled score in scorejustgot. Update then sees the flag, instantiates one ScoreAddedObject, fills in its text and colour, pushes the children of ScoreAddPos up by Yoffset and clears the flag and the sum.

The cause of the lost text is that these fields do not accumulate in the same way. ScoreToShow is a sum, while ExtraInfo and scorejustgot keep only the latest value. Two adds before one Update therefore produce a notice that mixes the points of both with the description of the second. The overload without info makes it worse, because it writes a single space into ExtraInfo and so actively wipes a label set a moment earlier.

This is a realistic collision. Combat zones award their points with "Zone Clear!", and a broken shield gives 1000 points with "Shield Broken!!!". Events like that probably happen on the same hit that scores ordinary points, and which label survives depends purely on which script calls last.

Take Multiplier 1 and attack level 1, so the factor is 2. A call with 1000 and "Shield Broken!!!" is worth 2000, and a plain call with 10 is worth 20. Under the present lines the player gets one notice reading "+ 2020" with blank trailing info, coloured for a score of 10. With the new lines there are two: "+ 2000 Shield Broken!!!" coloured for 1000, and "+ 20" coloured for 10. CurrentScore rises by 2020 either way.

The fix is to stop spreading one notice over loose statics and to hold a small list of waiting notices, each with its info, its total and the unscaled score of its last add. AddStageScore puts an entry in the list, and Update draws whatever is there and empties it. An empty list says what the AddScore flag says now, so the flag has no job left.

The simplest version would queue one entry per call, but I don't want that. An attack that hits several enemies in one frame would then cover the screen with near-identical numbers, where today they merge. Grouping by the info text keeps that merging where it is useful and separates only scores that mean different things. Three plain adds of 10 at Multiplier 3 and attack level 2 are worth 80 each and still give a single "+ 240" notice, exactly as now.

Joining all the labels into one string with one total is the other obvious route. It would keep the words, but the player still couldn't tell which points came from what, and there would be no sensible single colour. Separate notices also fit the stacking that the drawing code already does.

Order needs some thought. Each spawned notice is moved up by Yoffset along with every older one, so the last one spawned stays closest to ScoreAddPos. Today that position belongs to the last call's info. To preserve this, an add whose info is already waiting moves its entry to the end of the list instead of updating it in place. For a sequence of "Zone Clear!", a plain hit and "Zone Clear!" again, the plain notice is spawned first and the combined "Zone Clear!" one last. It also means the last child of ScoreAddPos still describes the most recent add, which the existing test helper reads.

Spawning several notices in one frame puts them all at the same starting position, so the shift has to happen after each one and not once at the end. With two entries the first moves by Yoffset twice and the second once, which leaves the same spacing as if they had arrived on consecutive frames.

For the colour I keep the current rule within an entry: the unscaled score of its last add decides. Using the largest add, or the total, might be defensible, but it would recolour merged notices that nobody asked to change. The only difference is that a different reason can no longer decide the colour. The comment above GetColor speaks of the last add overall, so it has to say that it means the last add of that notice.

There is also a lifetime question. The pending state is static, so a score added after the last Update of one stage outlives the scene, and the next manager announces it. That already happens with the flag, but with a list several stale notices could turn up together. Start sets CurrentScore to 0, so any points added before it no longer count, and emptying the list there makes the screen agree with the score. The consequence is that something scoring before the manager's Start gets no notice, which is right because its points are wiped as well.

The two AddStageScore overloads have identical bodies apart from the info, so I let the plain one call the other with the same single space it uses today. That keeps the displayed text unchanged, including its trailing spaces, and leaves one place where points are scaled. Both signatures stay, ScoreTimeCount is still reset to 0 by every add, and the expression that scales the points is the same, so callers need no adjustment. If a caller passes a null info, comparison and concatenation both cope, and the notice simply has no label.

The list can't grow without limit in practice. It holds at most one entry per distinct info, and the labels used by callers are fixed strings. If no manager is drawing for a while, repeated adds only raise the totals of existing entries. A linear search through a handful of entries is cheaper to read than a dictionary, and a dictionary would not give me the order I need.

A test should add 1000 with "Shield Broken!!!" and then 10 without info, step one frame, and check that there are two new children with the right text, colour and order, and that CurrentScore holds the sum. A second should make repeated adds with one info and expect a single notice with the combined total. A third should interleave two infos and check that the repeated one ends up last. The last should leave an add pending, start a fresh manager and expect no notice.

@@ -3,9 +3,10 @@
  * AddStageScore and AddMultiplier can feed it while one scene instance draws the UI. Start loads
  * Bits for the current save slot and copies inspector tuning into the statics. Update derives
  * Multiplier from Charge, colors the UI, applies time penalties, eases the displayed number,
- * spawns a "+score" notice when one is flagged and drains Charge after a pause. LateUpdate clamps
- * the score, and OnDestroy writes Bits back.
+ * spawns one "+score" notice per distinct info queued since the last frame and drains Charge after
+ * a pause. LateUpdate clamps the score, and OnDestroy writes Bits back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -22,13 +23,23 @@
 	/// </summary>
 	public static float CurrentScore = 0;
 	static float ScoreNumb = 0;
-	static bool AddScore;
-	static float ScoreToShow;
-	static string ExtraInfo;
+	/// <summary>
+	/// A "+score" notice waiting for the next Update. Adds with the same Info share one entry:
+	/// Total sums their scaled points, LastScore is the unscaled score of the latest one.
+	/// </summary>
+	class PendingNotice
+	{
+		public string Info;
+		public float Total;
+		public float LastScore;
+	}
+	/// <summary>
+	/// Ordered by latest add, so the last entry always belongs to the most recent call.
+	/// </summary>
+	static readonly List<PendingNotice> PendingNotices = new List<PendingNotice>();
 	public GameObject ScoreAddedObject;
 	public RectTransform ScoreAddPos;
 	public float Yoffset;
-	GameObject addedObject;
 	[Header("Multiplier")]
 	public Animator ScoreTextAnim;
 	public Text ScoreMultiDetailText;
@@ -69,7 +80,6 @@
 	Color ColorToSet;
 
 	public float multiplierGainTweat = 0.5f;
-	static float scorejustgot;
 
 	void Start()
 	{
@@ -86,6 +96,9 @@
 		Charge = 0;
 		ScoreManager.CurrentScore = 0;
 		ScoreManager.DecreaceOnHit = decreaceOnHit;
+		// The score restarts at 0, so a notice still waiting from before would announce points
+		// that no longer count.
+		PendingNotices.Clear();
 	}
 
 	void Update()
@@ -133,21 +146,9 @@
 		ScoreNumb = Mathf.Lerp(ScoreNumb, ScoreManager.CurrentScore, Time.deltaTime * LerpSpeed);
 		ScoreText.text = ScoreNumb.ToString("000,000,000");
 
-		// AddStageScore only sets a flag, so all adds since the last frame become one notice with
-		// their summed ScoreToShow but the last call's info and color.
-		if (AddScore) {
-			addedObject = Instantiate (ScoreAddedObject, ScoreAddPos.position, ScoreAddPos.rotation, ScoreAddPos);
-			addedObject.GetComponent<Text>().text = "+ " + ScoreToShow.ToString() + " " + ExtraInfo;
-			addedObject.GetComponent<Text> ().color = GetColor (scorejustgot);
-			// The new notice is also a child, so it and every older notice move up by Yoffset,
-			// which stacks older ones higher.
-			for (int i = 0; i < ScoreAddPos.childCount; i++) {
-				RectTransform notice = ScoreAddPos.GetChild (i).GetComponent<RectTransform> ();
-				notice.localPosition += new Vector3 (0, Yoffset, 0);
-			}
-			AddScore = false;
-			ScoreToShow = 0;
-		}
+		// AddStageScore only queues, so adds since the last frame that share an info are drawn
+		// here as one notice.
+		ShowPendingNotices ();
 		// Adds reset this to 0; once it falls below StartDecreacingTime (2 s with the default -2),
 		// Charge drains at DecreaceOverTimeSpeed per second.
 		ScoreTimeCount -= Time.deltaTime;
@@ -175,6 +176,31 @@
 					CurrentScore = 0;
 	}
 
+	/// <summary>
+	/// Draws every waiting notice in queue order and empties the queue. The most recent add is
+	/// spawned last and so stays nearest to ScoreAddPos.
+	/// </summary>
+	void ShowPendingNotices()
+	{
+		for (int i = 0; i < PendingNotices.Count; i++)
+			SpawnNotice (PendingNotices [i]);
+		PendingNotices.Clear ();
+	}
+
+	void SpawnNotice(PendingNotice pending)
+	{
+		GameObject addedObject = Instantiate (ScoreAddedObject, ScoreAddPos.position, ScoreAddPos.rotation, ScoreAddPos);
+		Text noticeText = addedObject.GetComponent<Text> ();
+		noticeText.text = "+ " + pending.Total.ToString() + " " + pending.Info;
+		noticeText.color = GetColor (pending.LastScore);
+		// The new notice is also a child, so it and every older notice move up by Yoffset,
+		// which stacks older ones higher, even among notices spawned in the same frame.
+		for (int i = 0; i < ScoreAddPos.childCount; i++) {
+			RectTransform notice = ScoreAddPos.GetChild (i).GetComponent<RectTransform> ();
+			notice.localPosition += new Vector3 (0, Yoffset, 0);
+		}
+	}
+
 	void OnDestroy()
 	{
 		ScoreManager.SaveBits();
@@ -192,26 +218,44 @@
 	/// </summary>
 	public static void AddStageScore(float score)
 	{
-		ScoreManager.ScoreToShow += score * (ScoreManager.Multiplier + 1) * PlayerHealthAndStats.AttackLevelNumber;
-		ScoreManager.CurrentScore += score * (ScoreManager.Multiplier + 1) * PlayerHealthAndStats.AttackLevelNumber;
-		AddScore = true;
-		ExtraInfo = " ";
+		// Adds without info share the blank label, so they are combined with each other only.
+		AddStageScore(score, " ");
+	}
+
+	/// <summary>
+	/// Scales like the overload above; info labels the notice and decides which adds of the same
+	/// frame are combined into it.
+	/// </summary>
+	public static void AddStageScore(float score, string info)
+	{
+		float gained = score * (ScoreManager.Multiplier + 1) * PlayerHealthAndStats.AttackLevelNumber;
+		ScoreManager.CurrentScore += gained;
 		ScoreManager.ScoreTimeCount = 0;
-		scorejustgot = score;
-	}
-
-	public static void AddStageScore(float score, string info)
-	{
-		ScoreManager.ScoreToShow += score * (ScoreManager.Multiplier + 1) * PlayerHealthAndStats.AttackLevelNumber;
-		ScoreManager.CurrentScore += score * (ScoreManager.Multiplier + 1) * PlayerHealthAndStats.AttackLevelNumber;
-		AddScore = true;
-		ExtraInfo = info;
-		ScoreManager.ScoreTimeCount = 0;
-		scorejustgot = score;
-	}
-
-	/// <summary>
-	/// Chooses by the unscaled score of the last add: below x gives low, from x up to y gives
+
+		PendingNotice pending = TakePendingNotice(info);
+		pending.Total += gained;
+		pending.LastScore = score;
+		PendingNotices.Add(pending);
+	}
+
+	/// <summary>
+	/// Takes the waiting entry with this info out of the queue, or makes an empty one. The caller
+	/// adds it back at the end, which keeps the queue ordered by latest add.
+	/// </summary>
+	static PendingNotice TakePendingNotice(string info)
+	{
+		for (int i = 0; i < PendingNotices.Count; i++) {
+			PendingNotice pending = PendingNotices[i];
+			if (pending.Info == info) {
+				PendingNotices.RemoveAt(i);
+				return pending;
+			}
+		}
+		return new PendingNotice { Info = info };
+	}
+
+	/// <summary>
+	/// Chooses by the unscaled score of a notice's last add: below x gives low, from x up to y gives
 	/// medium, and y or above gives high.
 	/// </summary>
 	Color GetColor(float s)
